The maintenance calls that permanently remove zero-reference chunks, unused blob files and expired top keys hand back a bare integer and nothing else. If a caller drops that number, nothing at this level records that data was removed, how much, how long it took, or whether it failed partway. Operators need to be able to run these three removals so that each one shows up in standard .NET tracing with its name, duration, removed count, any delete-time cutoff, and failure. It should be opt-in: existing storage backends and existing callers must keep working exactly as they do now.

RemoveZeroRefCountChunksAsync, RemoveUnusedBlobFilesAsync and DeleteTopKeysAsync are the three calls on this contract that destroy stored data. Each is declared as a plain Task<int>, so the integer is the only evidence of what happened, and it lives only as long as the caller keeps it. I know that the maintenance gRPC server awaits DeleteTopKeysAsync without storing its result, so there the number of deleted top keys is simply gone. When someone later asks why a blob is missing, the contract offers no trail to follow.

The contract is the right level for this, because the need is the same for every backend. There are at least a MongoDB and a SQLite implementation, and instrumenting each one separately would invite different names and different tags for the same operation. What I want is one activity shape per removal, whichever store sits underneath. That shape can be built entirely from what the interface already knows: the operation's name, its argument and the returned count.

A new abstract member would break every implementing class, so I use default interface members. The namespace is file-scoped, which means C# 10, and the frameworks that normally go with it support default members; the project's target framework still has to be checked for that. Extension methods would also leave implementers alone, but a default member can be overridden by a backend that has more to report, and it sits beside the call it wraps. A full tracing decorator would have to forward every member of the interface to instrument just three.

For the output I choose ActivitySource over a logger. Nothing in this contract takes a logger, and threading one through the signatures would push a logging dependency onto every caller. An activity carries its start time and duration for free, nests under whatever activity is already current, and costs almost nothing when nobody listens, because StartActivity then returns null. The source name becomes a public constant, MaintenanceActivitySourceName, since a listener has to subscribe by that exact string.

Take a store where twelve chunks have reached a zero count. Today RemoveZeroRefCountChunksAsync returns 12 and leaves no other sign. That call stays as it is, while RemoveZeroRefCountChunksTracedAsync also returns 12 and, with a listener attached, produces an activity named RemoveZeroRefCountChunksAsync tagged blobstore.removed_count = 12. For DeleteTopKeysTracedAsync with a cutoff of midnight on 1 March 2024 and no DateTimeKind set, the activity additionally carries blobstore.delete_time_filter = 2024-03-01T00:00:00.0000000. The cutoff matters there because it decides which top keys are eligible, and a count without it is hard to judge afterwards.

Failure needs some care. The shared helper invokes the removal inside its try block, so an exception thrown before the backend returns a task is handled the same way as one surfacing from the await. In both cases the activity gets an error status with the exception message, and a bare throw passes the exception on. No count is tagged then, which is the honest answer, since the number removed before the failure is unknown. Cancellation takes the same path and also shows as an error; I accept that, because an interrupted removal is something an operator wants to notice.

A removal that finds nothing still tags a count of zero, so "ran and removed nothing" can be told apart from "did not run". I leave SetDeleteTimeOfZeroRefCountChunksAsync alone even though it sits between two of the removals, because it only schedules deletion and destroys nothing. Callers gain traces only once they move to the traced members, so switching the maintenance service over is a natural follow-up.

A test should use a small fake implementation and an ActivityListener subscribed to the constant. It should pin the operation name, the count tag including zero, the cutoff tag for top keys only, and the error status together with the same exception reaching the caller. One more case should run without any listener and confirm that the count still comes back and the cancellation token still reaches the underlying call.

@@ -2,10 +2,12 @@
  * Defines the storage contract behind the blob store: chunks keyed by hash, top hashes binding a
  * blob store id to a level, root hash and total length, and reference counts on chunks. Beyond
  * plain storage and lookup it carries bulk maintenance calls that reset, raise or restore
- * reference counts, set delete times and remove chunks, blob files and top keys.
+ * reference counts, set delete times and remove chunks, blob files and top keys. The calls that
+ * remove data also have traced variants, which report each removal as an activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,12 @@
 /// </summary>
 public interface IBlobStorePersistence
     {
+    /// <summary>
+    /// Name a listener subscribes to in order to receive the activities of the traced removals.
+    /// </summary>
+    const string MaintenanceActivitySourceName = "BlobStore.Persistence.Maintenance";
+    private static readonly ActivitySource MaintenanceActivitySource = new(MaintenanceActivitySourceName);
+
     /// <summary>
     /// Both store calls take increaseRefCount, so each call chooses whether storing also touches
     /// reference counts.
@@ -55,15 +63,47 @@
     Task<int> IncrementMaintenanceChunksRefCountByAsync(IAsyncEnumerable<IEnumerable<string>> hashes, int changeAmount, CancellationToken cancellationToken);
     Task<int> UpdateMaintenanceChunkRefCountBackToNormalAsync(int maintenanceChunkRefCount, CancellationToken cancellationToken);
     Task<int> RemoveZeroRefCountChunksAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Runs RemoveZeroRefCountChunksAsync inside an activity that records the returned count.
+    /// </summary>
+    Task<int> RemoveZeroRefCountChunksTracedAsync(CancellationToken cancellationToken)
+        => TraceRemovalAsync(nameof(RemoveZeroRefCountChunksAsync), () => RemoveZeroRefCountChunksAsync(cancellationToken));
     Task<int> SetDeleteTimeOfZeroRefCountChunksAsync(DateTime newDeleteTime, CancellationToken cancellationToken);
     Task<int> RemoveUnusedBlobFilesAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Runs RemoveUnusedBlobFilesAsync inside an activity that records the returned count.
+    /// </summary>
+    Task<int> RemoveUnusedBlobFilesTracedAsync(CancellationToken cancellationToken)
+        => TraceRemovalAsync(nameof(RemoveUnusedBlobFilesAsync), () => RemoveUnusedBlobFilesAsync(cancellationToken));
     /// <summary>
     /// Both date filters and the new date are nullable in the signature.
     /// </summary>
     Task<int> SetTopKeyDeleteTimeAsync(Guid[] blobStoreFileIdsFilter, DateTime? greaterThanDeleteDateFilter, DateTime? newDeleteDate, CancellationToken cancellationToken);
     Task<int> DeleteTopKeysAsync(DateTime lessEqualDeleteTimeFilter, CancellationToken cancellationToken);
     /// <summary>
+    /// Runs DeleteTopKeysAsync inside an activity that records the returned count and the filter.
+    /// </summary>
+    Task<int> DeleteTopKeysTracedAsync(DateTime lessEqualDeleteTimeFilter, CancellationToken cancellationToken)
+        => TraceRemovalAsync(nameof(DeleteTopKeysAsync), () => DeleteTopKeysAsync(lessEqualDeleteTimeFilter, cancellationToken), lessEqualDeleteTimeFilter);
+    /// <summary>
     /// Same shape as the client ListBlobs, returning BlobInfoEx records.
     /// </summary>
     IAsyncEnumerable<BlobInfoEx> ListBlobs(int count);
+
+    private static async Task<int> TraceRemovalAsync(string operation, Func<Task<int>> removal, DateTime? deleteTimeFilter = null)
+    {
+        using var activity = MaintenanceActivitySource.StartActivity(operation);
+        activity?.SetTag("blobstore.delete_time_filter", deleteTimeFilter?.ToString("O"));
+        try
+        {
+            var removedCount = await removal();
+            activity?.SetTag("blobstore.removed_count", removedCount);
+            return removedCount;
+        }
+        catch (Exception exception)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+            throw;
+        }
+    }
 }
